The host can only play the one session written into Main. Trying another path means editing and rebuilding: a different press, an extra frame, the loss before the win, a Russian start, or simply looking at an object at some moment. Running the program with a script of steps should play those steps instead. The steps are open a scene, run time, press and release, touch, trigger, send a message, share, and show an object. A bad line should be reported with where it is, and the run should fail. With no arguments, the built-in session and its output stay exactly as they are.

Today Main takes no arguments and plays one fixed story. It opens the menu, checks the logo, shares, taps PlayButton, drags the cube left and right, breaks the glass, jumps and wakes the hammer. It then wins, restarts, loses and returns to a Russian menu. Every step is a line of C#. The building blocks are general: Open, Run, Press, Touch, Shared and SendMessage by name. Only the order and the readings are fixed. If I want to know where the cube is after ten frames held at 900, or whether the wall still ends the game once the hammer is awake, I have to change Main and rebuild. I would also lose the session I had.

So the host should read commands, one per line, and play them through the same helpers. If Main is given arguments, each argument names a script file, and "-" stands for standard input. They are played in order. Without arguments, Main calls the old body, which I move unchanged into a method called Session. Its printed lines therefore stay the same, word for word.

I do not want the scripts to reach into game objects through some general reflection scheme. The session already shows the verbs a player, the physics and the OS use. Open takes a scene and a language. Run takes seconds. Press takes an x, and the mouse is later released. Touch takes two names. The OnTriggerEnter and OnTriggerExit messages carry a Collider. SendMessage takes a name and sometimes a bool, as with OnApplicationPause. Menu.Rate and Menu.Share, GameController.Play and MenuButton.Click are the remaining calls. Each of these becomes a command word. A script can then do only what the host code can do.

Two of those verbs are written out by hand in the session. Releasing the mouse is "Input.mouseHeld = false" in three places, and the Press comment says mouseHeld stays true until the caller clears it. The trigger is a two-line SendMessage with the cube's Collider. I give both a name, Release and Trigger, next to Press and Touch. The session uses them too, so the script command and the session line mean the same thing. Trigger looks up both objects by name and sends OnTriggerEnter or OnTriggerExit with the other object's Collider. That matches what the session sends today, because GameObject.Find("Cube") is the same object as the cube transform's. The comment about the Collider moves onto Trigger, so it stays true. The Press comment now points at Release.

Seconds in a script are parsed with the invariant culture. "run 0.5" must mean the same thing on any machine, and the header already says frames are whole Steps. Run still rounds. "run 0.3" gives Math.Round(0.3 / 0.03125), which is 9.6 rounded to 10 frames, exactly as a call of Run(0.3f) would. Because counting frames is the natural unit here, I also add "frames n", which runs Run(n * Step). With Step a power of two, "frames 3" is exactly 3 frames. "run 0,5" passes float.Parse, which reads the comma as a thousands separator, and runs 5 seconds.

The language and key names are parsed as enums without regard to case. "open menu russian" therefore calls Open("menu", SystemLanguage.Russian), the same call the tests make. "key P" adds KeyCode.P to Input.keysDown for the next frame only. Command words are matched in any case as well. Object names, scene names and message names pass through as written, because GameObject.Find and SendMessage compare them exactly.

Reading is the other half. The session prints what it finds through ad hoc Say lines. A script needs one general look, so "show Name" finds the object. If the object is unreachable, the command says "not found or inactive". Otherwise it gives position and local Euler angles, then whatever readings the session itself uses: Animator state, SpriteRenderer sprite name, Text text, Renderer material name, Rigidbody force y and AudioSource isPlaying. It also gives the enabled flag of MovingPlatform, HammerRotate or Swing when present. HammerRotate and Swing are Behaviours in this program, and MovingPlatform is probably one as well. Find<T> gives null for a missing component, so each reading is guarded. Sprite and material names go through ?., so a renderer without a material prints an empty name and does not throw. "share" prints its result in the same "share: a | b | ..." form the session uses, and "say" echoes the remaining words, which helps to mark places in the output.

Failures must not pass silently. An unknown command throws ArgumentException. So does a missing argument: "touch Cube" reports that touch needs 2 arguments. A name GameObject.Find cannot reach makes Touch or send fail with a null dereference, and a malformed number fails its parse. In every case Play reports "source:line: text: message" and stops that script. Main then sets the exit code to 1 and plays nothing more. A later line would run against a state the script never meant, so stopping is safer than carrying on. Opening a missing file is caught in the same place, with line number 0.

Blank lines and lines starting with # are skipped. Words are split on any whitespace, with empty entries dropped, so tabs and repeated spaces do no harm. Standard input is read through a small iterator over Console.In, so the lines are taken as they come. A script piped in with "-" therefore behaves like a file. File.ReadLines and TextReader need System.IO, and the invariant culture needs System.Globalization. Both imports come with this work.

Consider a small script: "open level1", "press 500", "frames 1", "show InGamePercent". Under the present code there is no way to run it at all. With the new lines, Open builds level1 and runs its two frames, and Press holds at x 500. One frame passes, which the first-press test treats as enough to start the music and show the in-game canvas. Show then finds InGamePercent, now active under the shown canvas, and prints its position, its rotation and "text" followed by whatever the controller put there. Before the press, the same "show InGamePercent" prints "InGamePercent: not found or inactive", because its parent canvas is inactive.

The session itself must not drift. Its three releases become Release(), which sets the same flag. Its enter and exit become Trigger with the same objects, the same messages and a Collider from the same object. Every Say text is unchanged. Main without arguments calls Session and returns without touching the exit code, so running the program bare prints exactly what it printed before. The header comment and the class summary both say that Main plays one session. I reword them to say it does so without arguments, and otherwise plays scripts.

The names other code relies on stay as they are: Step, Open, Run, Find, Press, Touch, Shared and the two Build methods keep their signatures. Main's signature changes from no parameters to a string array. That is still a valid entry point, and nothing else calls it. Release and Trigger are new public helpers, so tests may use them too, but no existing call changes meaning.

A test of this should pin down four things. A script of "open menu russian" and "show Logo" reports the logo_russian sprite. "frames 3" advances exactly three frames. An unknown word, or a missing argument, stops the script with its line number and sets the exit code to 1. Main without arguments produces the session output unchanged. The touch and trigger commands are thin enough that the existing tests of Touch, plus one test of Trigger entering and leaving the Zone and toggling HammerRotate, cover them.

@@ -3,12 +3,15 @@
  * registers the two scene builders, destroys every object and runs two frames: the requested scene
  * is built at the end of the first frame, and its behaviours get Start and one Update in the
  * second. The Build methods wire components and fields the way scene files would. Run advances
- * time in whole Step frames, and Press, Touch and messages sent by name play the player, the
- * physics and the OS. Main plays one session from menu to level, win, restart, loss and back to a
- * Russian menu, printing what it sees.
+ * time in whole Step frames, and Press, Release, Touch, Trigger and messages sent by name play the
+ * player, the physics and the OS. Without arguments, Main plays one session from menu to level,
+ * win, restart, loss and back to a Russian menu, printing what it sees; given script files, or -
+ * for standard input, it plays their commands one line at a time instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +19,8 @@
 
 /// <summary>
 /// The start: does the Unity host's part. It holds the project's settings, builds the two scenes
-/// from the game's components as the scene files would hold them, and plays one session as a
-/// player, the physics and the OS would.
+/// from the game's components as the scene files would hold them, and plays a session as a
+/// player, the physics and the OS would: its own, or one read from a script.
 /// </summary>
 public static class Host
 {
@@ -63,10 +66,12 @@
 
     public static void Press(float x)
     {
-        // Only x is set; mouseHeld stays true until the caller clears it.
+        // Only x is set; mouseHeld stays true until Release.
         Input.mousePosition = new Vector3(x, 0, 0);
         Input.mouseHeld = true;
     }
+
+    public static void Release() => Input.mouseHeld = false;
 
     /// <summary>
     /// The physics' part when the two touch: each gets OnCollisionEnter with the other.
@@ -78,6 +83,16 @@
         GameObject x = GameObject.Find(a), y = GameObject.Find(b);
         x.SendMessage("OnCollisionEnter", new Collision(y.GetComponent<Collider>()));
         y.SendMessage("OnCollisionEnter", new Collision(x.GetComponent<Collider>()));
+    }
+
+    /// <summary>
+    /// The physics' part when other enters or leaves the trigger zone: zone gets OnTriggerEnter or
+    /// OnTriggerExit with other's Collider itself, not a Collision.
+    /// </summary>
+    public static void Trigger(string zone, string other, bool enter)
+    {
+        Collider collider = GameObject.Find(other).GetComponent<Collider>();
+        GameObject.Find(zone).SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", collider);
     }
 
     /// <summary>
@@ -201,7 +216,25 @@
 
     static void Say(string what) => Console.WriteLine(what);
 
-    static void Main()
+    /// <summary>
+    /// Without arguments plays the built-in session. Otherwise each argument names a script file,
+    /// or - for standard input, played in order; the first failing line ends the run with exit
+    /// code 1.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        if (args.Length == 0) Session();
+        foreach (string source in args)
+        {
+            if (!Play(source))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+    }
+
+    static void Session()
     {
         Open("menu");
         Say("transition: " + Find<Animator>("Transition").state + ", logo: " + Find<SpriteRenderer>("Logo").sprite.name);
@@ -225,12 +258,12 @@
         Press(800);
         Run(1);
         Say($"drag right: cube x {cube.position.x:0.00}, camera x {cam.position.x:0.00}");
-        Input.mouseHeld = false;
+        Release();
         Run(Step);
         Press(200);
         Run(1);
         Say($"released, pressed again at 200: cube x {cube.position.x:0.00}, camera x {cam.position.x:0.00}");
-        Input.mouseHeld = false;
+        Release();
         Run(1);
         Say("progress: " + game.InGamePercent.text);
         Touch("Cube", "GlassTile1");
@@ -241,11 +274,10 @@
         Touch("Cube", "JumpTile");
         // Read at once: AddForce only sums pushes, so nothing moves or decays the value.
         Say("jump force y: " + Find<Rigidbody>("Cube").force.y);
-        // The trigger gets the cube's Collider itself, not a Collision.
-        GameObject.Find("Zone").SendMessage("OnTriggerEnter", cube.GetComponent<Collider>());
+        Trigger("Zone", "Cube", true);
         Run(1);
         Say($"hammer y {GameObject.Find("Hammer").transform.localEulerAngles.y:0.0}, swing z {GameObject.Find("Swing").transform.localEulerAngles.z:0.0}");
-        GameObject.Find("Zone").SendMessage("OnTriggerExit", cube.GetComponent<Collider>());
+        Trigger("Zone", "Cube", false);
         Say("hammer moving after leaving the zone: " + Find<HammerRotate>("Hammer").enabled);
         Run(4);
         Say("progress: " + game.InGamePercent.text);
@@ -265,7 +297,7 @@
         // Keys down are cleared at the end of the frame, so P counts for this frame only.
         Input.keysDown.Add(KeyCode.P);
         Run(Step);
-        Input.mouseHeld = false;
+        Release();
 
         // Set before the menu loads, so the rebuilt logo and texts take the Russian side.
         Application.systemLanguage = SystemLanguage.Russian;
@@ -278,4 +310,139 @@
         GameObject.Find("Tune").SendMessage("OnApplicationPause", true);
         GameObject.Find("Tune").SendMessage("OnApplicationPause", false);
     }
+
+    /// <summary>
+    /// Plays a script: one command per line, words separated by whitespace, blank lines and lines
+    /// starting with # skipped. Stops at the first line that fails and says where; returns whether
+    /// every line ran.
+    /// </summary>
+    static bool Play(string source)
+    {
+        int number = 0;
+        string line = "";
+        try
+        {
+            foreach (string each in source == "-" ? Lines(Console.In) : File.ReadLines(source))
+            {
+                number++;
+                line = each.Trim();
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                Do(words);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Say($"{source}:{number}: {line}: {e.Message}");
+            return false;
+        }
+    }
+
+    static IEnumerable<string> Lines(TextReader reader)
+    {
+        for (string line; (line = reader.ReadLine()) != null;) yield return line;
+    }
+
+    /// <summary>
+    /// Runs one command of a script. Command words are matched in any case; object names, scenes
+    /// and messages are passed as written.
+    /// </summary>
+    static void Do(string[] words)
+    {
+        string command = words[0].ToLowerInvariant();
+        switch (command)
+        {
+            case "open":
+                Open(Arg(words, 1), words.Length > 2 ? Language(words[2]) : SystemLanguage.English);
+                break;
+            case "language":
+                Application.systemLanguage = Language(Arg(words, 1));
+                break;
+            case "run":
+                Run(float.Parse(Arg(words, 1), CultureInfo.InvariantCulture));
+                break;
+            case "frames":
+                Run(int.Parse(Arg(words, 1), CultureInfo.InvariantCulture) * Step);
+                break;
+            case "press":
+                Press(float.Parse(Arg(words, 1), CultureInfo.InvariantCulture));
+                break;
+            case "release":
+                Release();
+                break;
+            case "key":
+                Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), Arg(words, 1), true));
+                break;
+            case "touch":
+                Touch(Arg(words, 1), Arg(words, 2));
+                break;
+            case "enter":
+            case "exit":
+                Trigger(Arg(words, 1), Arg(words, 2), command == "enter");
+                break;
+            case "send":
+                GameObject target = GameObject.Find(Arg(words, 1));
+                if (words.Length > 3) target.SendMessage(Arg(words, 2), bool.Parse(words[3]));
+                else target.SendMessage(Arg(words, 2));
+                break;
+            case "rate":
+                Find<Menu>("Menu").Rate();
+                break;
+            case "share":
+                Find<Menu>("Menu").Share();
+                Say("share: " + string.Join(" | ", Shared()));
+                break;
+            case "play":
+                Find<GameController>("GameController").Play();
+                break;
+            case "menu":
+                Find<MenuButton>("MenuButton").Click();
+                break;
+            case "show":
+                Show(Arg(words, 1));
+                break;
+            case "say":
+                Say(string.Join(" ", words.Skip(1)));
+                break;
+            default:
+                throw new ArgumentException("unknown command " + words[0]);
+        }
+    }
+
+    static string Arg(string[] words, int i) =>
+        i < words.Length ? words[i] : throw new ArgumentException($"{words[0]} needs {i} argument(s)");
+
+    static SystemLanguage Language(string name) => (SystemLanguage)Enum.Parse(typeof(SystemLanguage), name, true);
+
+    /// <summary>
+    /// Says where a reachable object is and what its components show; an inactive or unknown
+    /// object is only named as such.
+    /// </summary>
+    static void Show(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        if (o == null)
+        {
+            Say(name + ": not found or inactive");
+            return;
+        }
+        Vector3 p = o.transform.position, r = o.transform.localEulerAngles;
+        var parts = new List<string> { $"at {p.x:0.00} {p.y:0.00} {p.z:0.00}", $"turned {r.x:0.0} {r.y:0.0} {r.z:0.0}" };
+        var animator = o.GetComponent<Animator>();
+        if (animator != null) parts.Add("state " + animator.state);
+        var sprite = o.GetComponent<SpriteRenderer>();
+        if (sprite != null) parts.Add("sprite " + sprite.sprite?.name);
+        var text = o.GetComponent<Text>();
+        if (text != null) parts.Add("text " + text.text);
+        var renderer = o.GetComponent<Renderer>();
+        if (renderer != null) parts.Add("material " + renderer.material?.name);
+        var body = o.GetComponent<Rigidbody>();
+        if (body != null) parts.Add($"force y {body.force.y}");
+        var audio = o.GetComponent<AudioSource>();
+        if (audio != null) parts.Add("music playing " + audio.isPlaying);
+        foreach (Behaviour b in new Behaviour[] { o.GetComponent<MovingPlatform>(), o.GetComponent<HammerRotate>(), o.GetComponent<Swing>() })
+            if (b != null) parts.Add(b.GetType().Name + " enabled " + b.enabled);
+        Say(name + ": " + string.Join(", ", parts));
+    }
 }
